The type checks in Guard (InheritsFrom, Implements and TypeOf) can only fail with InvalidOperationException, while Against and IsEqual let the caller say which exception to raise. A method that checks the type of an argument therefore cannot report a bad argument as such; it has to accept the wrong exception or rewrite the check by hand as a condition. Let callers pick the exception type for these three checks too, whether they pass an instance or a Type where both are accepted. Existing calls must keep compiling and keep throwing InvalidOperationException with the same message.

The header of the class already admits the split: Against and IsEqual throw an exception type chosen by the caller, and the type checks always throw InvalidOperationException. The cause is simply that InheritsFrom, Implements and TypeOf each end in a hard-coded throw of that one type. Nothing about the checks themselves calls for it, since the condition and the exception are independent in all three.

This matters because the exception type tells the caller whose fault the failure is. Elsewhere in the program, Guard.Against is used with ArgumentNullException for a null list of actions and with ArgumentOutOfRangeException for a bad number of cards per deal, so argument mistakes are meant to surface as argument exceptions. A method that wants to say "this argument must implement that interface" gets InvalidOperationException instead, which suggests that the object's state is wrong. The way around it is to restate the IsAssignableFrom test as a boolean, and then the type checks no longer earn their place.

I add a second type parameter, TException, in new versions of each check, constrained to Exception. Changing the existing signatures is not an option: C# has no default type arguments, so every call with one type argument would stop compiling. Passing a Type or a ready-made exception as an ordinary parameter would work, but the first loses the compile-time constraint and the second builds an exception even when the check passes. A type argument also matches how the rest of the class is called. I put it second, after the type being checked, so the new form reads as an extension of the old one.

The condition should live in one place per check. The one-argument versions taking a Type, and the one-argument TypeOf, therefore forward to the new versions with InvalidOperationException as TException, and the condition moves along with its comment. The object versions of InheritsFrom and Implements that exist today already forward to the Type versions with the same message, so they follow without being touched. The new object versions do the same thing with both type arguments.

Overload resolution needs a look, since object and Type parameters sit side by side. The number of type arguments separates the old forms from the new ones, and it always has to be written out because neither type argument can be inferred from the parameters. Within the two-argument pair, an expression of static type Type prefers the Type parameter over object, so instance.GetType() reaches the real check and does not loop back into the object version.

Take C deriving from B deriving from A. InheritsFrom<A>(typeof(C), "bad base") compares B with A today and throws InvalidOperationException with "bad base"; afterwards it does the same through the forwarding call. InheritsFrom<A, ArgumentException>(typeof(C), "bad base") does not compile today, and afterwards throws ArgumentException with that message. Likewise TypeOf<string>(5, "not text") still gives InvalidOperationException, while TypeOf<string, ArgumentException>(5, "not text") gives ArgumentException. A null instance keeps failing TypeOf, now with whichever type was named.

One consequence is that the default exception is now also raised through Throw, the helper that probably does the reflection the header speaks of. InvalidOperationException has a public constructor taking one string, so type and message come out the same; only the top of the stack trace differs. For other types that constructor becomes a requirement the compiler cannot verify, so I state it in the summaries. A related trap is that the single string of ArgumentNullException is the parameter name and not the message, which the existing use with "actions" already relies on.

Tests should pin that each one-argument check still throws exactly InvalidOperationException with the given message, and that each two-argument check throws the named type on failure and nothing on success. They should cover both the object and the Type forms of InheritsFrom and Implements, the grandparent case for InheritsFrom, and a null instance for TypeOf. The header sentence about always throwing InvalidOperationException becomes false, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Static precondition checks that throw when a check fails. Against and IsEqual throw an exception
- * type chosen by the caller, built by reflection around the message. The type checks always throw
- * InvalidOperationException.
+ * type chosen by the caller, built by reflection around the message. The type checks throw
+ * InvalidOperationException unless the caller names another exception type as the second type
+ * argument.
  */
 using System;
 
@@ -28,10 +29,24 @@
         }
 
         public static void InheritsFrom<TBase>(Type type, string message) {
+            InheritsFrom<TBase, InvalidOperationException>(type, message);
+        }
+
+        public static void InheritsFrom<TBase, TException>(object instance, string message)
+            where TException : Exception {
+            InheritsFrom<TBase, TException>(instance.GetType(), message);
+        }
+
+        /// <summary>
+        /// Throws TException, which needs a public constructor taking one string, when the direct
+        /// base type of the given type is not TBase.
+        /// </summary>
+        public static void InheritsFrom<TBase, TException>(Type type, string message)
+            where TException : Exception {
             // Only the direct base type is compared, so for C deriving from B deriving from A,
             // checking C against A throws.
             if (type.BaseType != typeof(TBase))
-                throw new InvalidOperationException(message);
+                Throw<TException>(message);
         }
 
         public static void Implements<TInterface>(object instance, string message) {
@@ -39,16 +54,39 @@
         }
 
         public static void Implements<TInterface>(Type type, string message) {
+            Implements<TInterface, InvalidOperationException>(type, message);
+        }
+
+        public static void Implements<TInterface, TException>(object instance, string message)
+            where TException : Exception {
+            Implements<TInterface, TException>(instance.GetType(), message);
+        }
+
+        /// <summary>
+        /// Throws TException, which needs a public constructor taking one string, when the given
+        /// type cannot be assigned to TInterface.
+        /// </summary>
+        public static void Implements<TInterface, TException>(Type type, string message)
+            where TException : Exception {
             // IsAssignableFrom also accepts the type itself and any type derived from an
             // implementer.
             if (!typeof(TInterface).IsAssignableFrom(type))
-                throw new InvalidOperationException(message);
+                Throw<TException>(message);
         }
 
         public static void TypeOf<TType>(object instance, string message) {
+            TypeOf<TType, InvalidOperationException>(instance, message);
+        }
+
+        /// <summary>
+        /// Throws TException, which needs a public constructor taking one string, when the
+        /// instance is not a TType.
+        /// </summary>
+        public static void TypeOf<TType, TException>(object instance, string message)
+            where TException : Exception {
             // A null instance fails, since the is test is false for null.
             if (!(instance is TType))
-                throw new InvalidOperationException(message);
+                Throw<TException>(message);
         }
 
         /// <summary>
